The data-file tests check only part of what each helper promises. The journal test compares the second entry's fields and only the first line on disk. Nothing shows that two journal files stay separate or that several entries keep their order. The prune test never varies the requested length or uses a one-line file. The rules test does not read the file back through LoadData after it is rewritten. The log and debug tests never show that deleting one file leaves its neighbours alone. The cases should cover these behaviours so that a regression in any of them fails a test.

The journal test writes two entries to Journal0.txt. It then compares every field of entries[1] against a tuple and checks the first line of the file on disk with File.ReadLines(...).First(). Two halves of the round trip are unchecked. No assertion covers the fields of entries[0] after reading back. On disk, nothing rules out a third stray line or a malformed second line, because First() stops after one line. I want the first entry's tuple compared as well. I also want the whole file compared as an array of two lines. That is strictly stronger than the current First() check, since its first element is the same string the test already expects.

The journal tests also never use more than one file. Every entry goes to Journal0.txt. The missing-file theory only shows that Journal1.txt reads as null when the Trees folder exists and that file is absent or empty. A mistake in how the name is turned into a path, such as all journals landing in one file, would pass today. So would a reader that returns entries in an order other than the one they were written in. I am adding a separate fact for this. It writes three entries with distinct descriptions and icons to Journal0.txt and one entry to Journal2.txt. It then checks three things: the first file reads back exactly those descriptions and icons in order, the second holds a single entry with all six fields intact, and Journal1.txt is still null. The last check reuses the behaviour the theory already pins down, because writing the other two journals creates the Trees folder and leaves only Journal1.txt absent.

For the example values, the three-entry journal should read back with descriptions "Planted", "Watered", "Pruned" and icons "0", "1", "2". A reader that reversed or deduplicated lines would fail on the descriptions. A writer that ignored the file name would make Journal2.txt hold four entries, or make Journal0.txt hold the "Fed" entry, and Assert.Single or the description list would catch it. I keep the field texts in the same shape the existing test uses: a dated string, a description, a "Health: n%" string and a seed with a bracketed increment. That way nothing depends on formats the journal code may not expect.

The prune test checks a two-line file with length 5, and a missing file with length 3. Nothing varies the length for a file that exists. Nothing checks a file with only one line, where the "last line" is also the first. I am adding two assertions. Reading Prune0.txt again with length 4 must give true, false, false, true: index 3 is still inside the array, so the flags within it must match the length-5 result. A new Prune1.txt with the single line "4" read at length 5 must give false four times and then true. This shows that a lone line counts as the last line, and that the highest valid index sets the final flag. I deliberately avoid indexes at or beyond the requested length and lines with leading spaces. The test does not yet state what those should do, and guessing would make the test assert behaviour nobody has decided.

The rules test checks the final text of oak.txt after one replacing UpdateDataFile and one appending call. The intermediate state is only implied. The test also never reads the rewritten file back through LoadData, which is how the game itself consumes it. I am adding a LoadData check between the two updates that expects exactly "a" and "b". This shows that "mine" is gone and no blank line follows. After the append, LoadData should return "a", "b", "c", "d". Earlier in the same test, File.WriteAllLines leaves a trailing newline after "mine" and LoadData still returns a one-element array. So I expect LoadData not to produce an empty trailing element from the newline each appended line ends in. These reads use the same type and name the test already loads. They do not move the file that UpdateDataFile writes to, and the following LoadData("Rules", "pine") check stays last as before.

The text comparison of the file stays in place with its carriage-return stripping. The new LoadData checks add coverage and replace nothing.

The MyFileUtils test covers a single file: append twice, delete, delete again, and delete in a missing folder. It does not show that DeleteFile removes only the named file. It also does not show that appending after a delete starts a fresh file rather than failing because the file is gone. I am appending "kept" to g.txt in the same Logs folder before the delete, and asserting afterwards that g.txt still reads as exactly that line. After the repeated delete of f.txt, I append "three" to f.txt and expect the file to read as just "three". A DeleteFile that cleared the whole folder, or an append that cached a handle to the deleted file, would fail here.

Since f.txt is written again, the later false result for "Nowhere" is unaffected. That folder is never created.

The DebugOutput test mirrors the file-utils one, so it gets the same two checks. An e.txt beside d.txt must survive deleting d.txt. Writing "three" to d.txt after the delete must produce a one-line file. I put these before the final call with the "Nowhere" folder, so that check still runs against a folder that does not exist. The existing comment there still holds.

I considered a Theory with InlineData for the prune cases. The expected arrays differ in length and content per case, so inline data would need parallel encodings that read worse than two plain assertions. The same goes for folding the journal-separation case into the existing journal test. That test's comment explains how i distinguishes two entries, and mixing a second file into it would blur what that comment describes. A separate fact keeps each comment true.

The header comment lists what the tests cover, so I am extending it to mention that journal files are kept apart and keep their order. I am also mentioning that deleting one log or debug file leaves the others in place. Every existing assertion stays. The only one rewritten, the on-disk journal line, becomes a whole-file comparison whose first element is the old expected string.

All the helper calls used are ones the file already makes in the same form. JournalFile.AddEntryToJournalFile and GetFileData are called with file names, and PruneFile.GetFileData with data, a name and a length. The rest are MyDataFile.LoadData, MyFileUtils.UpdateDataFileAppend and DebugOutput.UpdateDebugFile, plus File.ReadAllLines and System.Linq's Select, which is already imported. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's file helpers against a fresh data folder for each test. Journal entries are
  * written as semicolon-separated lines and read back. Prune flags come from a file's last line.
- * Rule files are read from elsewhere until a copy in the data folder replaces them. Plain log and
- * debug files are appended to and deleted.
+ * Separate journal files are kept apart and keep their entries in the order written. Rule files
+ * are read from elsewhere until a copy in the data folder replaces them. Plain log and debug files
+ * are appended to and deleted, one file at a time, and can be written again after a delete.
  */
 using System.IO;
 using System.Linq;
@@ -22,9 +23,33 @@
         Assert.Equal(2, entries.Count);
         Assert.Equal(("2020-01-02", "Watered", "Health: 90%", "2 (+1)", "7", "1"),
             (entries[1].dateAndTime, entries[1].description, entries[1].health, entries[1].seed, entries[1].icon, entries[1].seedIcon));
+        Assert.Equal(("2020-01-01", "Watered", "Health: 90%", "1 (+1)", "7", "1"),
+            (entries[0].dateAndTime, entries[0].description, entries[0].health, entries[0].seed, entries[0].icon, entries[0].seedIcon));
         // On disk each entry is one line under the Trees folder, its six fields joined by
-        // semicolons in the order of the tuple above.
-        Assert.Equal("2020-01-01;Watered;Health: 90%;1 (+1);7;1", File.ReadLines(DataFile("Trees/Journal0.txt")).First());
+        // semicolons in the order of the tuple above, and nothing else is in the file.
+        Assert.Equal(new[] { "2020-01-01;Watered;Health: 90%;1 (+1);7;1", "2020-01-02;Watered;Health: 90%;2 (+1);7;1" },
+            File.ReadAllLines(DataFile("Trees/Journal0.txt")));
+    }
+
+    [Fact]
+    public void JournalFilesAreKeptApartAndKeepOrder()
+    {
+        // Three entries go to one journal and one to another. Each file reads back only its own
+        // entries, oldest first, and a journal nothing was written to still reads as null.
+        string[] descriptions = { "Planted", "Watered", "Pruned" };
+        for (int i = 0; i < descriptions.Length; i++)
+            Assert.True(JournalFile.AddEntryToJournalFile("Journal0.txt", new JournalStringEntry
+                { dateAndTime = "2020-02-0" + (i + 1), description = descriptions[i], health = "Health: 100%", seed = "3 (+1)", icon = i.ToString(), seedIcon = "0" }));
+        Assert.True(JournalFile.AddEntryToJournalFile("Journal2.txt", new JournalStringEntry
+            { dateAndTime = "2020-03-01", description = "Fed", health = "Health: 50%", seed = "9 (+2)", icon = "3", seedIcon = "2" }));
+        var first = JournalFile.GetFileData("Journal0.txt");
+        Assert.Equal(descriptions, first.Select(e => e.description));
+        Assert.Equal(new[] { "0", "1", "2" }, first.Select(e => e.icon));
+        var other = JournalFile.GetFileData("Journal2.txt");
+        Assert.Single(other);
+        Assert.Equal(("2020-03-01", "Fed", "Health: 50%", "9 (+2)", "3", "2"),
+            (other[0].dateAndTime, other[0].description, other[0].health, other[0].seed, other[0].icon, other[0].seedIcon));
+        Assert.Null(JournalFile.GetFileData("Journal1.txt"));
     }
 
     [Theory]
@@ -47,6 +72,11 @@
         // trailing spaces, and the first line's 1 and 2 stay false. The result has the requested
         // length, 5.
         Assert.Equal(new[] { true, false, false, true, false }, PruneFile.GetFileData(data, "Prune0.txt", 5));
+        // A shorter requested length keeps the same flags within it.
+        Assert.Equal(new[] { true, false, false, true }, PruneFile.GetFileData(data, "Prune0.txt", 4));
+        // A lone line is also the last line, and its index may set the final flag.
+        File.WriteAllLines(DataFile("Prune1.txt"), new[] { "4" });
+        Assert.Equal(new[] { false, false, false, false, true }, PruneFile.GetFileData(data, "Prune1.txt", 5));
         // A missing file gives an all-false array of the requested length.
         Assert.Equal(new bool[3], PruneFile.GetFileData(data, "Missing.txt", 3));
     }
@@ -68,8 +98,12 @@
         // Without the flag the file is replaced; with true the lines are appended, each ending in
         // a newline. Carriage returns are stripped so the check holds on any platform.
         Assert.True(f.UpdateDataFile(new[] { "a", "b" }));
+        // LoadData sees the replacement at once, with no trace of the lines written before it.
+        Assert.Equal(new[] { "a", "b" }, f.LoadData("Rules", "oak"));
         Assert.True(f.UpdateDataFile(new[] { "c", "d" }, true));
         Assert.Equal("a\nb\nc\nd\n", File.ReadAllText(DataFile("Rules/oak.txt")).Replace("\r", ""));
+        // The final newline does not read back as an empty rule line.
+        Assert.Equal(new[] { "a", "b", "c", "d" }, f.LoadData("Rules", "oak"));
         // A type with neither a file nor rules to fall back on gives null.
         Assert.Null(f.LoadData("Rules", "pine"));
     }
@@ -81,11 +115,17 @@
         Assert.True(MyFileUtils.UpdateDataFileAppend("one", "f.txt", "Logs"));
         Assert.True(MyFileUtils.UpdateDataFileAppend("two", "f.txt", "Logs"));
         Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(DataFile("Logs/f.txt")));
+        Assert.True(MyFileUtils.UpdateDataFileAppend("kept", "g.txt", "Logs"));
         Assert.True(MyFileUtils.DeleteFile("f.txt", "Logs"));
         Assert.False(File.Exists(DataFile("Logs/f.txt")));
+        // Only the named file goes; its neighbour in the folder is untouched.
+        Assert.Equal(new[] { "kept" }, File.ReadAllLines(DataFile("Logs/g.txt")));
         // Deleting a file that is already gone still gives true while its folder exists, but in a
         // folder that does not exist it gives false.
         Assert.True(MyFileUtils.DeleteFile("f.txt", "Logs"));
+        // Appending after a delete starts the file afresh.
+        Assert.True(MyFileUtils.UpdateDataFileAppend("three", "f.txt", "Logs"));
+        Assert.Equal(new[] { "three" }, File.ReadAllLines(DataFile("Logs/f.txt")));
         Assert.False(MyFileUtils.DeleteFile("f.txt", "Nowhere"));
     }
 
@@ -96,8 +136,13 @@
         Assert.True(DebugOutput.UpdateDebugFile("one", dir, "d.txt"));
         Assert.True(DebugOutput.UpdateDebugFile("two", dir, "d.txt"));
         Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(dir + "/d.txt"));
+        Assert.True(DebugOutput.UpdateDebugFile("kept", dir, "e.txt"));
         Assert.True(DebugOutput.DeleteDebugFile(dir, "d.txt"));
         Assert.False(File.Exists(dir + "/d.txt"));
+        // The other debug file in the folder survives, and the deleted one can be written again.
+        Assert.Equal(new[] { "kept" }, File.ReadAllLines(dir + "/e.txt"));
+        Assert.True(DebugOutput.UpdateDebugFile("three", dir, "d.txt"));
+        Assert.Equal(new[] { "three" }, File.ReadAllLines(dir + "/d.txt"));
         // Unlike MyFileUtils.DeleteFile, deleting in a folder that does not exist still reports
         // true.
         Assert.True(DebugOutput.DeleteDebugFile(DataFile("Nowhere"), "d.txt"));
